When a sling-skill phase cannot be entered, because the weapon's skill class is unknown or its assets fail to prepare, the phase is left half open. Pulls can still reach a skill that is missing or unprepared, and exit undoes work that entry never did, including restoring music left over from an earlier phase. A rubber still held at exit also leaks into the next phase. A failed entry should accept no pulls and still end without errors, exit should undo only what that entry did, and every phase should start clean. Successful phases should otherwise behave as they do today.

OnEnter has two ways to give up. If the class named by the weapon's first skill cannot be resolved, it logs, queues a PlayerSlingSkillEndOperation and returns. If PrepareAssets returns false, it does the same a little later. Both returns sit in the middle of the setup, and nothing records how far the setup got. Whatever runs afterwards, whether an input callback, the finish timer or OnExit, has to guess, and mostly it assumes the entry succeeded.

The clearest symptom is the order of the resets. The line that puts _oldBgm back to ERROR comes after the unknown-class return. By its own comment the field holds the BGM to restore on exit, and ERROR means nothing was swapped. Suppose one phase swaps the music and ends, and the next phase on the same state names an unknown class. The present lines return with _oldBgm still holding the clip from the first phase, so exit treats it as music to restore. With the reset moved to the top of OnEnter, the field is ERROR by then and there is nothing to restore.

The _finished flag has a similar gap. It is what makes pulls ignored and turns releases into cancels, but only OnExit sets it. On a state that has never exited, it has its default value of false. Take a first entry where PrepareAssets returns false: the present code returns with _finished false, so a pull is not ignored and goes on to consult a skill whose assets are not there. If the class was unknown instead, there is no skill at all, and OnRubberCancel calls Cancel on a null reference. I want the flag to be true from the first moment of entry and to become false only once setup is complete.

So OnEnter first closes the phase, and the flag is cleared right after the rigidbody is frozen instead of before the launch helper opens. That shift is small. The launch helper code in between works with menus and the skill component, and I see no reason for a pull to arrive in the middle of it. In exchange the flag has one plain meaning: false means the skill, its world and the frozen body are all in place.

For exit I need to know which steps happened. I considered one boolean per step, but the steps always happen in the same order: the stage is hidden, then the world is created where this player creates one, then the body is frozen. An ordered enum with None, StageHidden and BodyFrozen says that directly, and OnExit can compare against the step it is about to undo. The music does not need a value of its own, since _oldBgm already has ERROR as its marker once it is reset in time.

OnExit currently unfreezes the rigidbody whenever the owner can be knocked back, calls DestroyWorld whenever the component exists, and always reactivates the stage. After a failed preparation none of those has anything to undo. Reactivating the stage looks harmless until there are several players, because the stage may be inactive for someone else's skill. With the step recorded, the failed entry leaves _entryStep at None and all three are skipped. A completed entry reaches BodyFrozen, so all three still run as before, with the unfreeze still depending on CanKnockBack.

UnprepareAssets is deliberately not tied to the step. PrepareAssets can return false after loading part of what it needs, so the cleanup should still happen whenever the component exists, as it does now. DestroyWorld is tied to StageHidden and not to the world having been created by this particular player. Exit therefore keeps calling it after any entry that got past preparation, and also when world creation itself throws halfway through.

The other leak is _pulling. OnExit clears the preview curve but not that flag. If the phase ends while the rubber is held and no cancel arrives, _pulling stays true. The comment on OnRubberPull says that later calls while the rubber is held do nothing, and the first pull is also what starts the finish timer. A stale true would therefore swallow the first pull of the next phase. Under the new lines OnExit cancels a held pull after base.OnExit has run, so _pulling becomes false and SlingPull is dropped. If the base class has already delivered a cancel, the condition is false and nothing happens twice.

I put that cancel before the skill is torn down, because OnRubberCancel also tells the skill to cancel and the skill should still have its world at that point. OnEnter clears _pulling as well. That is cheap, and it keeps the reset complete in one place instead of relying on the previous exit having gone well.

OnRubberCancel itself can still be reached in a closed phase, since releases are handled as cancels there. It gets a check that the skill is usable, meaning that the component exists and entry got past preparation. OnExit now also drops the reference and returns the step to None. Destroy only takes effect later, so without that a late release in the same frame would call Cancel on a component whose world is already gone.

The finish timer has the same assumption. StartFinishTimer is public, so something outside the pull path can start it after a failed entry. Today an absent skill makes the coroutine fail on DontFinishSlingSkill before it ever gets to TryFinish. I considered refusing to start the timer, but that would change what a caller gets. Guarding the uses of the skill is gentler: with no usable skill there is nothing to wait for and nothing to terminate, and the coroutine moves on to TryFinish. For a usable skill the conditions evaluate as they do now.

The two failure branches also repeat the same queue-and-return pair inside a long method. I move the lookup, the component, the asset map and the preparation into one private method that returns whether the skill is ready, and OnEnter handles failure once. The log texts stay the same, and so does the single end operation. An unprepared component stays on the player until exit, because that is when it goes away today and a subclass may look at it after the base entry returns.

SoloSlingSkillState calls base.OnEnter from its own override, and both it and AllSlingSkillState supply TickTimer and TryFinish. None of those signatures move. One thing still has to be checked: whether the base entry or the operation itself freezes the body and relies on this exit to release it after a failure. I think that is unlikely, because the freeze sits in this method next to a comment saying that OnExit undoes it.

Tests should pin down three paths. An unknown class after a successful phase should queue one end operation, leave the music alone and survive a release without an exception. A failed preparation on a fresh state should ignore a pull, call UnprepareAssets once, never call DestroyWorld, and leave the stage's active state and the rigidbody untouched. Ending a phase with the rubber held should cancel the skill once, and the first pull of the next phase should start the timer. A normal phase from entry to exit is worth keeping beside them, to show that the world, stage and body are still restored.

@@ -29,8 +29,9 @@
     /// </summary>
     private bool _pulling;
     /// <summary>
-    /// Set in OnExit and cleared in OnEnter; while set, pulls are ignored and releases are handled
-    /// as cancels.
+    /// Set at the start of OnEnter and in OnExit, and cleared only once entry has completed its
+    /// setup, so it stays set after a failed entry; while set, pulls are ignored and releases are
+    /// handled as cancels.
     /// </summary>
     private bool _finished;
     /// <summary>
@@ -40,9 +41,32 @@
     private float _lastReleaseTime;
     /// <summary>
     /// BGM to restore on exit; ERROR means no BGM was swapped, as for a non-host player in
-    /// all-sling mode.
+    /// all-sling mode or after a failed entry.
     /// </summary>
     private BGMClips _oldBgm;
+    /// <summary>
+    /// The steps of entry that OnExit has to undo, in the order entry reaches them, so that OnExit
+    /// can compare against a step to see whether it happened.
+    /// </summary>
+    private enum EntryStep
+    {
+        None,
+        StageHidden,
+        BodyFrozen
+    }
+    /// <summary>
+    /// Last step the current entry has reached; None after a failed entry and outside a phase.
+    /// </summary>
+    private EntryStep _entryStep;
+
+    /// <summary>
+    /// True while the skill component exists and its assets were prepared by the current entry.
+    /// </summary>
+    private bool IsSkillUsable
+    {
+        get { return _slingSkill && _entryStep != EntryStep.None; }
+    }
+
     protected abstract bool IsExpired { get; }
     protected abstract bool ContinueWhilePulling { get; }
     protected abstract void TickTimer();
@@ -106,6 +130,12 @@
 
     public override void OnEnter()
     {
+        // Reset before anything can fail, so that no entry inherits state from an earlier phase.
+        _entryStep = EntryStep.None;
+        _oldBgm = BGMClips.ERROR;
+        _finished = true;
+        _pulling = false;
+
         base.OnEnter();
 
         // Locked with this state as the key; OnExit unlocks with the same key.
@@ -147,18 +177,87 @@
             }
         }
 
+        // Without a usable skill an end operation is queued and all setup below is skipped; the
+        // phase stays closed to pulls because _finished is still set.
+        if (!TryAttachSkill())
+        {
+            Owner.Operator.ExecuteOperations(new PlayerSlingSkillEndOperation());
+            return;
+        }
+
+        // The stage stays inactive while the skill world exists; OnExit reactivates it.
+        Singleton<Stage>.I.SetActiveStage(false);
+        _entryStep = EntryStep.StageHidden;
+        // In all-sling mode only the host creates the world and switches to the dual-skill BGM;
+        // other players keep the current BGM and _oldBgm stays ERROR.
+        if (AllSlingSkillHelper.IsAllSlingSkillActive(Owner))
+        {
+            if (Singleton<CoopManager>.I.IsHostPlayer(Owner.Id))
+            {
+                _slingSkill.CreateWorld(Owner.Parameter.WeaponParam.Rarity);
+                _oldBgm = Singleton<Sounds>.I.CurrentBGMId;
+                Singleton<Sounds>.I.PlayBGM(BGMClips.BGM_DualSkill_DL);
+                Owner.Sound.PlayVoice(Singleton<Sounds>.I.VoiceParameter.start_dual_skill);
+            }
+        }
+        else
+        {
+            Owner.Sound.PlayVoice(Singleton<Sounds>.I.VoiceParameter.start_skill);
+            _slingSkill.CreateWorld(Owner.Parameter.WeaponParam.Rarity);
+            _oldBgm = Singleton<Sounds>.I.CurrentBGMId;
+            Singleton<Sounds>.I.PlayBGM(BGMClips.BGM_Skill_DL);
+        }
+        Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_SkillStart);
+
+        // The launch helper opens for the locally controllable player in coop and always outside
+        // coop, so remote coop players get none.
+        if (Singleton<DataTransferManager>.I.CoopMode && Singleton<CoopManager>.I.IsControllablePlayer(Owner.Id))
+        {
+            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).Open("None");
+            SlingSkillBase ownerSkill = Owner.GetComponent<SlingSkillBase>();
+            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).SetLaunchType(ownerSkill.LaunchType, ownerSkill.EffectType);
+        }
+        else if (!Singleton<DataTransferManager>.I.CoopMode)
+        {
+            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).Open("None");
+            SlingSkillBase ownerSkill = Owner.GetComponent<SlingSkillBase>();
+            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).SetLaunchType(ownerSkill.LaunchType, ownerSkill.EffectType);
+        }
+
+        // OnExit unfreezes the rigidbody only if the owner can be knocked back.
+        Owner.StopRigidbody();
+        Owner.FreezeRigidbody();
+        _entryStep = EntryStep.BodyFrozen;
+
+        // Everything a pull relies on is in place, so the phase opens here.
+        _finished = false;
+
+        // Characters of any player type, team and life state are notified.
+        foreach (var player in Singleton<BattleManager>.I.GetCharacters(GetCharactersPlayerType.Any, GetCharactersTeamType.Any, GetCharactersLifeState.Any))
+        {
+            Component[] handlers = player.GetComponents(typeof(IGlobalSlingSkillHandler));
+            foreach (var c in handlers)
+            {
+                var handler = (IGlobalSlingSkillHandler)c;
+                handler.OnGlobalSlingSkillStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the component named by the weapon's first skill and prepares its assets. Returns false
+    /// after logging the reason when the class is unknown or the preparation fails; in the latter
+    /// case the component stays on the player until OnExit destroys it.
+    /// </summary>
+    private bool TryAttachSkill()
+    {
         string sling_skill_class = Owner.Parameter.WeaponParam.Skills[0].classname;
         var type = TypeHelper.GetType(sling_skill_class, false);
-        // An unknown class is logged and an end operation is queued instead of entering the skill,
-        // skipping all setup below.
         if (type == null)
         {
             Debug.LogError(string.Format("The sling skill class `{0}' not found!", sling_skill_class), this);
-            Owner.Operator.ExecuteOperations(new PlayerSlingSkillEndOperation());
-            return;
-        }
-
-        _oldBgm = BGMClips.ERROR;
+            return false;
+        }
 
         // Added to the player's GameObject; OnExit destroys it.
         _slingSkill = (SlingSkillBase) Owner.gameObject.AddComponent(type);
@@ -179,67 +278,14 @@
         if (!_slingSkill.PrepareAssets())
         {
             Debug.LogError("Failed _slingSkill.PrepareAssets(). Check AssetBundle : " + sling_skill_asset, this);
-            Owner.Operator.ExecuteOperations(new PlayerSlingSkillEndOperation());
-            return;
-        }
-        // The stage stays inactive while the skill world exists; OnExit reactivates it.
-        Singleton<Stage>.I.SetActiveStage(false);
-        // In all-sling mode only the host creates the world and switches to the dual-skill BGM;
-        // other players keep the current BGM and _oldBgm stays ERROR.
-        if (AllSlingSkillHelper.IsAllSlingSkillActive(Owner))
-        {
-            if (Singleton<CoopManager>.I.IsHostPlayer(Owner.Id))
-            {
-                _slingSkill.CreateWorld(Owner.Parameter.WeaponParam.Rarity);
-                _oldBgm = Singleton<Sounds>.I.CurrentBGMId;
-                Singleton<Sounds>.I.PlayBGM(BGMClips.BGM_DualSkill_DL);
-                Owner.Sound.PlayVoice(Singleton<Sounds>.I.VoiceParameter.start_dual_skill);
-            }
-        }
-        else
-        {
-            Owner.Sound.PlayVoice(Singleton<Sounds>.I.VoiceParameter.start_skill);
-            _slingSkill.CreateWorld(Owner.Parameter.WeaponParam.Rarity);
-            _oldBgm = Singleton<Sounds>.I.CurrentBGMId;
-            Singleton<Sounds>.I.PlayBGM(BGMClips.BGM_Skill_DL);
-        }
-        Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_SkillStart);
-
-        _finished = false;
-        // The launch helper opens for the locally controllable player in coop and always outside
-        // coop, so remote coop players get none.
-        if (Singleton<DataTransferManager>.I.CoopMode && Singleton<CoopManager>.I.IsControllablePlayer(Owner.Id))
-        {
-            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).Open("None");
-            SlingSkillBase ownerSkill = Owner.GetComponent<SlingSkillBase>();
-            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).SetLaunchType(ownerSkill.LaunchType, ownerSkill.EffectType);
-        }
-        else if (!Singleton<DataTransferManager>.I.CoopMode)
-        {
-            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).Open("None");
-            SlingSkillBase ownerSkill = Owner.GetComponent<SlingSkillBase>();
-            GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).SetLaunchType(ownerSkill.LaunchType, ownerSkill.EffectType);
-        }
-
-        // OnExit unfreezes the rigidbody only if the owner can be knocked back.
-        Owner.StopRigidbody();
-        Owner.FreezeRigidbody();
-
-        // Characters of any player type, team and life state are notified.
-        foreach (var player in Singleton<BattleManager>.I.GetCharacters(GetCharactersPlayerType.Any, GetCharactersTeamType.Any, GetCharactersLifeState.Any))
-        {
-            Component[] handlers = player.GetComponents(typeof(IGlobalSlingSkillHandler));
-            foreach (var c in handlers)
-            {
-                var handler = (IGlobalSlingSkillHandler)c;
-                handler.OnGlobalSlingSkillStart();
-            }
-        }
+            return false;
+        }
+        return true;
     }
 
     public override void OnExit()
     {
-        if (Owner.CanKnockBack)
+        if (_entryStep >= EntryStep.BodyFrozen && Owner.CanKnockBack)
         {
             Owner.UnfreezeRigidbody();
         }
@@ -255,6 +301,12 @@
         // cancelled.
         _finished = true;
         base.OnExit();
+        // A rubber still held here is cancelled while the skill exists, so that neither _pulling
+        // nor the pull animation carries over into the next phase.
+        if (_pulling)
+        {
+            OnRubberCancel();
+        }
         StopFinishTimer();
         GUIManager.GetMenu<Menu_FaceInGame>(false).DisableSlingMode();
         GUIManager.GetMenu<Menu_SkillLaunchHelper>(false).Close("None");
@@ -294,15 +346,26 @@
         if (_slingSkill)
         {
             _slingSkill.UnprepareAssets();
-            _slingSkill.DestroyWorld();
-        }
-
-        Singleton<Stage>.I.SetActiveStage(true);
+            // World creation comes after hiding the stage, so a failed entry has no world.
+            if (_entryStep >= EntryStep.StageHidden)
+            {
+                _slingSkill.DestroyWorld();
+            }
+        }
+
+        if (_entryStep >= EntryStep.StageHidden)
+        {
+            Singleton<Stage>.I.SetActiveStage(true);
+        }
         Destroy(_slingSkill);
-    }
-
-    /// <summary>
-    /// Ignored after exit, while the skill refuses pulling, or once time has expired or all enemies
+        // Destruction is deferred, so the reference is dropped to keep late callbacks off it.
+        _slingSkill = null;
+        _entryStep = EntryStep.None;
+    }
+
+    /// <summary>
+    /// Ignored after exit or a failed entry, while the skill refuses pulling, or once time has
+    /// expired or all enemies
     /// are dead; later calls while the rubber is held do nothing because of the _pulling guard.
     /// </summary>
     protected override void OnRubberPull()
@@ -399,7 +462,11 @@
     {
         _pulling = false;
         _trajectory.Curve = null;
-        _slingSkill.Cancel();
+        // Releases in a closed phase end up here too, when there may be no skill to cancel.
+        if (IsSkillUsable)
+        {
+            _slingSkill.Cancel();
+        }
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("SlingPull"), false);
     }
 
@@ -457,17 +524,18 @@
             OnRubberRelease();
         }
         // Waits while the skill blocks finishing, but stops waiting early once no enemy is alive.
-        while (_slingSkill.DontFinishSlingSkill && !IsDestroyedCompletely)
+        // After a failed entry there is no usable skill, so nothing is waited for or terminated.
+        while (IsSkillUsable && _slingSkill.DontFinishSlingSkill && !IsDestroyedCompletely)
         {
             yield return null;
         }
         // After all enemies die the skill is terminated, then the loop below waits again for it to
         // allow finishing.
-        if (IsDestroyedCompletely)
+        if (IsSkillUsable && IsDestroyedCompletely)
         {
             _slingSkill.Terminate();
         }
-        while(_slingSkill.DontFinishSlingSkill)
+        while(IsSkillUsable && _slingSkill.DontFinishSlingSkill)
         {
             yield return null;
         }
